On levels with a move limit, the move counter in the level bar only changes its number. Nothing tells the player they are about to run out: the digits look the same whether 20 or 2 moves remain. Players reach the game-over popup without having had a chance to buy extra moves with the Move boost.

When few moves remain, the counter should turn a warning colour and pulse. A short message saying how many moves are left should slide in once. If boosted moves lift the count back above the threshold, the warning should clear and be able to fire again. The threshold should be adjustable per scene.

Today the counter on a move-limited level is driven by two methods. updateMoveCount computes currentLevel.moveLimit minus the board's moveCount and hands the result to setMoveCount. setMoveCount looks up "Canvas/CenterGroup/levelBar/moveGroup/moveCount" and writes the number into it if it is not negative. The board probably calls updateMoveCount after every move, and addMove calls it when the Move boost raises the limit. Apart from prepareLevelBar writing the limit into it directly, nothing else happens to the label. Its colour and scale never change, so the last few moves look exactly like the first ones.

That is the gap I want to close. The file already has the pieces for a warning. showMessage slides bonusMessageObject in from the left and sets messageShown. hideMessage slides it out and parks it at -2000. DOTween is already imported for tweens like DOPunchScale. So the feature can rest on what is here rather than adding new UI.

I want the check to happen in exactly one place. updateMoveCount is the only path where a limited level's remaining moves are computed, and it already skips levels whose moveLimit is 0 or less. So I keep its guard and store the difference in a local movesLeft. I pass that to setMoveCount as before, then to a new check. The time-mode branch of addMove writes boardScript.timeLeft straight through setMoveCount and never touches updateMoveCount. That means seconds are never mistaken for moves, which is what I want. Putting the check inside setMoveCount instead would have caught the time values too. That is the main reason not to do it there.

The check compares movesLeft against a public int threshold, defaulting to 3, so a scene can tune it in the inspector. Zero or less switches the warning off entirely. It also returns early when the counter's Text was never found.

Above the threshold, if a warning had been shown, it clears the warning. At or below the threshold, it sets the label to a public warning colour. Only the first time does it punch the scale and start a short coroutine. The coroutine shows the message, waits 1.5 seconds and calls hideMessage. At zero or below it only colours the label and shows no message. Arriving at zero probably ends the attempt anyway, and setMoveCount already refuses negatives.

For the message text I ask Lang.instance.getKey for a new key and fall back to an English format when it returns null. The file already treats a null from getKey as possible when it checks "better_than". showMessageAndHide also uses a literal "Combo " string, so a literal fallback fits the file's style.

To restore the label I need its original colour and scale. I cache the moveCount Text in Awake, right after the other label lookups, and record its colour and localScale there. That runs after ThemeManager.instance.ApplyActiveTheme, so the stored colour is the themed one. GameObject.Find returns only active objects. prepareLevelBar already finds moveGroup by path before activating it, which suggests the group is active in the scene. Still, a scene assembled differently might lack the path, so the lookup is null-guarded and the warning silently does nothing in that case.

Resetting lives in its own public method, placed just after setMoveCount. It clears the shown flag, kills any tween on the label's transform, and puts back the cached scale and colour. InitGame calls it next to the other counters (score, moveCount, sessionCount) and before prepareLevelBar. Retry, next level and RetryController all go through InitGame, so a new attempt never inherits a red counter from the last one. The check calls the same method when boosted moves lift the count back above the threshold.

Two examples with threshold 3. Take a level with limit 20: after 17 moves the present lines show "3" in the normal colour. With the change, the label shows "3" in the warning colour, pulses once, and "3 moves left!" slides in and out. Move 18 shows "2", still in the warning colour, with no second message. Now the player buys the Move boost, so addMove(3) raises the limit to 23. updateMoveCount computes 23 − 18 = 5. The present lines show "5". The new lines show "5" in the original colour and re-arm the warning, so dropping back to 3 warns again.

Some edge cases I have considered. A level whose limit is already at or under the threshold starts uncoloured, because prepareLevelBar writes the limit directly. The warning appears on the first move that goes through updateMoveCount. I prefer that to a message popping over the level start. A combo message from showMessageAndHide can share bonusMessageObject with this one. That coroutine does not touch messageShown, and my coroutine hides via hideMessage, which checks messageShown. The worst case is an early slide-out, which is cosmetic. Levels with no move limit are untouched, since updateMoveCount's guard still comes first.

I also want the addMove summary to stay true. It describes raising moveLimit and what the counter shows, so I add a sentence saying that lifting the count above the threshold clears the warning. updateMoveCount's comment about unlimited levels stays accurate as it is.

A test should pin down a few things. First, updateMoveCount at movesLeft equal to the threshold sets the warning colour and marks the warning shown. Second, a further move keeps the colour without a second message. Third, addMove lifting the count above the threshold restores the cached colour. Fourth, InitGame resets it. A threshold of 0 should leave the colour unchanged at any count. A time-mode addMove should never alter it.

@@ -67,6 +67,19 @@
     private static bool messageShown = false;
 
 	/// <summary>
+	/// On levels with a move limit, once the moves left fall to this value or below the counter
+	/// turns lowMoveColor, pulses once and a short message slides in. Zero or less turns the
+	/// warning off.
+	/// </summary>
+	public int lowMoveWarningThreshold = 3;
+	public Color lowMoveColor = new Color32(231, 76, 60, 255);
+
+	private Text moveCountTM;
+	private Color moveCountDefaultColor;
+	private Vector3 moveCountDefaultScale = Vector3.one;
+	private bool lowMoveWarningShown = false;
+
+	/// <summary>
 	/// Escape, which is also the Android back button, opens the pause popup through the pause
 	/// button's opener, unless a settings popup clone already exists.
 	/// </summary>
@@ -100,6 +113,14 @@
 		scoreTM = GameObject.Find("Canvas/CenterGroup/ScoreGroup/score").GetComponent<Text>();
 		goldText = GameObject.Find("Canvas/CenterGroup/ScoreGroup/gold").GetComponent<Text>();
 		boost = gameObject.GetComponent<Boost>();
+
+		// Cached after the theme is applied, so resetMoveCountWarning restores the themed colour.
+		GameObject moveCountObject = GameObject.Find("Canvas/CenterGroup/levelBar/moveGroup/moveCount");
+		if(moveCountObject != null){
+			moveCountTM = moveCountObject.GetComponent<Text>();
+			moveCountDefaultColor = moveCountTM.color;
+			moveCountDefaultScale = moveCountTM.transform.localScale;
+		}
 
 	}
 
@@ -191,6 +212,8 @@
 		score = 0;
 		moveCount = 0;
 		sessionCount++;
+		// A new attempt never keeps the previous attempt's low-move warning.
+		resetMoveCountWarning();
 		// prepareLevelBoard copies the level's columns and rows into Settings before the board's
 		// setupScene runs.
 		prepareLevelBar ();
@@ -353,7 +376,7 @@
 	/// Outside time mode, the amount raises moveLimit on this attempt's level copy, and the counter
 	/// shows limit minus moves used. For example, limit 20 with 18 used, then addMove(3), shows 5.
 	/// In time mode the argument is ignored: five is added to the board's timeLeft and shown
-	/// directly.
+	/// directly. Lifting the moves left above lowMoveWarningThreshold clears the low-move warning.
 	/// </summary>
 	public void addMove(int move){
 		if(!LevelsManager.isTimeMod){
@@ -369,7 +392,9 @@
 
 		// Levels with no move limit, 0 or less, leave the counter label untouched.
 		if(currentLevel.moveLimit > 0){
-			setMoveCount(currentLevel.moveLimit - boardScript.moveCount);
+			int movesLeft = currentLevel.moveLimit - boardScript.moveCount;
+			setMoveCount(movesLeft);
+			checkLowMoveWarning(movesLeft);
 		}
 
 	}
@@ -379,6 +404,15 @@
 		// value.
 		if(moveCount >= 0){
 			GameObject.Find("Canvas/CenterGroup/levelBar/moveGroup/moveCount").GetComponent<Text>().text = moveCount.ToString();
+		}
+	}
+
+	public void resetMoveCountWarning(){
+		lowMoveWarningShown = false;
+		if(moveCountTM != null){
+			moveCountTM.transform.DOKill();
+			moveCountTM.transform.localScale = moveCountDefaultScale;
+			moveCountTM.color = moveCountDefaultColor;
 		}
 	}
 
@@ -436,6 +470,40 @@
             messageShown = false;
         });
     }
+
+	/// <summary>
+	/// Colours the counter while the moves left are at or below lowMoveWarningThreshold, and pulses
+	/// it with a message only the first time. At zero or below only the colour changes. Above the
+	/// threshold a shown warning is cleared so it can fire again.
+	/// </summary>
+	public void checkLowMoveWarning(int movesLeft){
+		if(lowMoveWarningThreshold <= 0 || moveCountTM == null){
+			return;
+		}
+		if(movesLeft > lowMoveWarningThreshold){
+			if(lowMoveWarningShown){
+				resetMoveCountWarning();
+			}
+			return;
+		}
+		moveCountTM.color = lowMoveColor;
+		if(lowMoveWarningShown || movesLeft <= 0){
+			return;
+		}
+		lowMoveWarningShown = true;
+		moveCountTM.transform.DOPunchScale(new Vector3(0.3f,0.3f,0f),0.4f);
+		StartCoroutine(showLowMoveMessage(movesLeft));
+	}
+
+	public IEnumerator showLowMoveMessage(int movesLeft){
+		string format = Lang.instance.getKey("level_moves_left");
+		if(format == null){
+			format = "{0} moves left!";
+		}
+		showMessage(string.Format(format, movesLeft));
+		yield return new WaitForSeconds(1.5f);
+		hideMessage();
+	}
 
 	public void gridClicked(int x,int y){
 		// The board's click handler runs as a coroutine owned by this component, so it stops if
